A multipart upload part whose Content-Disposition gives its name only as filename*, the encoded form used for non-ASCII names, is treated as a plain form field and silently dropped. Such files should be saved under their decoded name. Parts with a usable plain filename must keep the name they get today.

GetFileName looks at one property only, ContentDisposition.FileName. The framework's header type exposes the extended filename* parameter separately, as FileNameStar, and nothing here reads it. When a client sends only the extended form, FileName is null, the method returns null, and the upload loop hits its continue. That skip is right for ordinary form fields, but here it discards a real file without raising any error.

I read the plain name first and turn to FileNameStar only when the plain one gives nothing. Preferring the extended form is tempting, since it is the richer encoding, but a part carrying both with different values would then be stored under a different name than today. Fallback keeps existing uploads stable. The framework decodes the percent-encoded value itself, so I need no parsing of my own. Both candidates need the same blank checks and trimming, so I put those in one small helper instead of writing them twice.

Take a part with filename*=UTF-8''na%C3%AFve.txt and no filename. Today FileName is null, the result is null and the part is skipped; afterwards the result is naïve.txt and the loop goes on to build its path. A part with filename="docs/a.txt" and filename*=UTF-8''b.txt gives a.txt both before and after. A part with filename="" is the subtle one: the value can arrive as two quote characters, which pass the first blank check and only become empty after trimming. The fallback therefore has to be decided after the trim, not before it.

Path.GetFileName still runs on whichever name is chosen, so folders are dropped from extended names too. A part with neither name still yields null and is still skipped. Because an extended-only upload now writes a file, its response status probably changes to the one used for created files, which is worth confirming. Tests should pin down the extended-only part, the part with both names, the empty quoted filename with an extended name beside it, and a plain form field. The comments on the skip and on GetFileName should mention both parameters.

@@ -323,8 +323,8 @@
 				foreach (var contentPart in uploadProvider.Contents)
 				{
 					var fileName = GetFileName(contentPart.Headers);
-					// Parts without a usable file name, such as plain form fields, are skipped
-					// rather than failing the request.
+					// Parts with no usable name in either filename or filename*, such as plain form
+					// fields, are skipped rather than failing the request.
 					if (string.IsNullOrWhiteSpace(fileName)) continue;
 
 					var filePath = await FileController.GetPathAsync(storeId, path, fileName);
@@ -359,21 +359,32 @@
 
 		/// <summary>
 		/// Returns the bare file name from a part's Content-Disposition, or null when there is
-		/// none. The name is trimmed of spaces and quotes, then Path.GetFileName drops any folders,
-		/// so a header name of "docs/a.txt" in quotes becomes a.txt.
+		/// none. The plain filename wins; the encoded filename* is used only when the plain one is
+		/// missing or blank. The name is trimmed of spaces and quotes, then Path.GetFileName drops
+		/// any folders, so a header name of "docs/a.txt" in quotes becomes a.txt.
 		/// </summary>
 		private static string GetFileName(HttpContentHeaders headers)
 		{
 			if (headers == null || headers.ContentDisposition == null) return null;
 
-			var fileName = headers.ContentDisposition.FileName;
+			var fileName = TrimFileName(headers.ContentDisposition.FileName);
+			if (fileName == null) fileName = TrimFileName(headers.ContentDisposition.FileNameStar);
+			if (fileName == null) return null;
+
+			return System.IO.Path.GetFileName(fileName);
+		}
+
+		/// <summary>
+		/// Strips surrounding spaces and quotes, giving null when nothing usable is left.
+		/// </summary>
+		private static string TrimFileName(string fileName)
+		{
 			if (string.IsNullOrWhiteSpace(fileName)) return null;
 
 			fileName = fileName.Trim(new char[] { ' ', '"' });
-			if (string.IsNullOrWhiteSpace(fileName)) return null;
-
-			return System.IO.Path.GetFileName(fileName);
-		}
+			return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+		}
+
 		/// <summary>
 		/// Joins the upload folder and file name. An empty folder yields the name alone, an empty
 		/// name yields the folder, and a rooted name is returned as is. Otherwise the joining is
